Tests can play a single round through the shared play helpers, but nothing plays a whole game. PlayRound stops at the score board, so any test that wants to reach the end of a game has to write its own loop. That loop has to tap past each score board, wait for the next deal, and guard against a game that never ends. The helpers should offer a way to play round after round until the game is over, with a cap on the number of rounds. They should also let tests ask directly whether a round or the game has ended.

PlayRound drives play inside a single Until loop. On every tick it lets the referee watch. For each human seat whose turn it is while the pause button shows, it taps that seat's cards in hand order until one is accepted, counting refusals. It stops when the expression `Shown("continue") || Shown("returnToMenu") && !Shown("pause")` holds. Because && binds tighter than ||, that means the continue button is up, or the way back to the menu is offered while play is no longer on screen. The first case is the score board between rounds. The second reads as the end of the game.

A test that wants to play to the end has to rebuild everything around that call. It has to notice which of the two endings it got, tap continue, wait for the board to go away, call PlayRound again, and stop eventually if something goes wrong. The end condition is also locked inside the lambda, so a test cannot ask "is the game over?" without copying the expression and its precedence trap.

I plan to lift the two conditions out as named predicates. GameOver is `Shown("returnToMenu") && !Shown("pause")`. RoundOver is `Shown("continue") || GameOver()`, which is exactly what the lambda returns today. PlayRound then ends with `return RoundOver();`, so its stopping point does not move. Tests that currently stop on the score board still stop there, and tests that end on the menu screen still end there.

I also plan to pull the per-seat tapping out into PlayTurn(seat). It returns 0 straight away unless `MyTurn(seat)` holds and the pause button is shown. Otherwise it runs the same loop as before: tap, wait 0.05 seconds, stop once the turn has passed, and count the refusals. PlayRound adds up what PlayTurn returns for each seat, which is the same count it builds inline today. Pulling this out is not strictly needed for whole-game play. It does let a test step through a single turn of its own, and it keeps the PlayRound lambda short enough to read next to the new loop.

The new PlayGame(referee, maxRounds, humanSeats) calls PlayRound repeatedly. After each round, if continue is not on the screen, the game has ended and it returns the total of refusals. If continue is shown, it checks the round cap, taps continue, and waits until the button is gone before starting the next PlayRound.

That last wait matters. Without it, the next PlayRound could see the old board still up, satisfy RoundOver at once, and return. The loop would then try to tap continue a second time, and Tap's assertion would fail on a button that has just disappeared. While waiting for the board to clear I also call referee.Watch, so the referee is polled during the transition as it is during play. I assume it is cheap and has nothing to report while no cards are moving.

I considered making PlayRound itself loop when given an extra argument. That would change the meaning of a helper two test files already call with `(referee, 1)`. A separate method leaves every existing call untouched. I also considered deciding the end by GameOver() rather than by the absence of continue. But the board between rounds is recognised by continue, so "no continue after a round" is the direct test of "no further round".

This relies on the continue button only appearing when another round follows. That is probably how the score board works, but it still has to be checked against the game scenes. If the final board also offered continue, the loop would tap it and carry on, and the round cap would then turn that into a clear failure.

The cap works like this. Round numbers start at 1. After a round that leaves continue up, the loop asserts `round < maxRounds` before tapping. With maxRounds of 3 and a game that lasts three rounds, rounds 1 and 2 pass the check (1 < 3, 2 < 3). After round 3, continue is no longer shown, so the method returns without ever asserting 3 < 3. If the game wanted a fourth round, the check after round 3 would fail with "still playing after 3 rounds" followed by the screen, in the same shape as Until's timeout message.

A maxRounds of 1 means exactly one round is allowed. A value of 0 or less still plays the first round but fails as soon as a second would begin. That seems the right reading of a cap, and it needs no special case.

For example, a call of PlayRound(referee, 1) on a deal where seat 1 has two cards refused before a third is accepted returns 2, both now and afterwards. PlayGame(referee, 5, 1) over a two-round game returns the sum of the refusals from both rounds. Between the rounds it taps continue once, and it finishes with the end-of-game screen up.

A test for this should play a full game with one human seat and assert that GameOver() holds afterwards and continue is not shown. A second test with a cap smaller than the game's length should fail with the round message. Existing PlayRound tests should keep passing unchanged, since they pin down that the stopping point and the refusal count are the same as before.

@@ -69,6 +69,12 @@
 
 	public static bool Shown(string name) { return Program.Find(name) != null; }
 
+	/// <summary>The score board is up, or the game has ended: the point where a round of play stops.</summary>
+	public static bool RoundOver() { return Shown("continue") || GameOver(); }
+
+	/// <summary>The game has ended: the way back to the menu is offered while play itself is no longer on the screen.</summary>
+	public static bool GameOver() { return Shown("returnToMenu") && !Shown("pause"); }
+
 	/// <summary>Waits until the condition holds, failing after the given seconds of play.</summary>
 	public static void Until(Func<bool> done, float seconds = 120f)
 	{
@@ -92,6 +98,24 @@
 	}
 
 	/// <summary>
+	/// On a human seat's turn, taps its cards in order until one goes. Returns how many were refused;
+	/// does nothing and returns 0 when it is not that seat's turn.
+	/// </summary>
+	public static int PlayTurn(int seat)
+	{
+		int refused = 0;
+		if (!MyTurn(seat) || !Shown("pause")) return 0;
+		foreach (string card in Hand(seat - 1))
+		{
+			Tap(card);
+			Wait(0.05f);
+			if (!MyTurn(seat)) break;
+			refused++;
+		}
+		return refused;
+	}
+
+	/// <summary>
 	/// Plays tricks until the score board is up: on a human seat's turn, taps its cards in order until
 	/// one goes. Returns how many were refused.
 	/// </summary>
@@ -102,18 +126,30 @@
 		{
 			referee.Watch();
 			foreach (int seat in humanSeats)
-				if (MyTurn(seat) && Shown("pause"))
-				{
-					foreach (string card in Hand(seat - 1))
-					{
-						Tap(card);
-						Wait(0.05f);
-						if (!MyTurn(seat)) break;
-						refused++;
-					}
-				}
-			return Shown("continue") || Shown("returnToMenu") && !Shown("pause");
+				refused += PlayTurn(seat);
+			return RoundOver();
 		}, 400f);
 		return refused;
 	}
+
+	/// <summary>
+	/// Plays whole rounds until the game ends, tapping on past each score board, and fails if more than
+	/// the given number of rounds go by. Returns how many cards were refused in all.
+	/// </summary>
+	public static int PlayGame(Referee referee, int maxRounds, params int[] humanSeats)
+	{
+		int refused = 0;
+		for (int round = 1; ; round++)
+		{
+			refused += PlayRound(referee, humanSeats);
+			if (!Shown("continue")) return refused;
+			Assert.True(round < maxRounds, "still playing after " + maxRounds + " rounds; screen:\n" + Program.Screen());
+			Tap("continue");
+			Until(() =>
+			{
+				referee.Watch();
+				return !Shown("continue");
+			});
+		}
+	}
 }
